In the log viewer, loading a station can fail, and the screen does not cope. If the lookup behind a tapped log entry throws, for example with no connection or behind a hotspot that redirects requests, the error escapes the tap handler. The screen either crashes or silently stops opening station details for any later entry. If the reload behind the Navigate button fails, the user is told that no navigation app is installed, which is false. Lookup failures should be shown as what they are, a redirect should get its own explanation, and later taps should keep working.

When a log entry has a non-zero StationId, logList_ItemClick returns if `_stationInfoWindowDisplayed` is already true, and otherwise sets it to true before it does anything else. This stops a second tap from opening another dialog while the first one is loading. It then awaits `_stationManager.GetStationByRemoteIdAsync(log.StationId)`. The flag is cleared in only two places: the "Station Not Found" branch and the dialog's dismiss listener. Both of those run after the await has returned normally.

The lookup is keyed by the remote id, so it probably goes over the network at least some of the time. Elsewhere in the file, price confirmation already deals with a NorviToHttpRedirectException, so the service layer clearly can fail in that way. If the awaited call throws, nothing in logList_ItemClick catches it.

The handler is `async void`. An exception thrown there has no caller to go back to. It gets raised on the UI synchronization context, which on Android most likely takes the whole app down. Even if some global handler were to swallow it, `_stationInfoWindowDisplayed` would stay true for as long as the activity lives. Every later tap on a station entry would hit the early `return` and do nothing.

Take an example: a tap on an entry with StationId 57 while the device is offline. Today the exception escapes and the screen probably crashes. In the best case, every later tap is silently ignored. With the fix, the flag goes back to false, an alert titled "Station Lookup Failed" says the details could not be retrieved, and a tap on any entry tries again.

The Navigate button has a related fault. navButton_Click loads the station again with `GetStationAsync(int.Parse(s.Tag.ToString()))` and then starts a geo intent. It wraps everything in one `catch (Exception)`, whose own comment admits that any exception lands there. That catch always shows "Unable to locate any Navigation app on this device". So if the reload throws, or the Tag does not parse, the user is wrongly told to install a navigation app. Suppose a station has LocalId 12 and reading it throws. Today the toast blames navigation apps. Afterwards, the lookup-failure alert appears instead. The navigation toast stays exactly as it is for the real case, an ActivityNotFoundException from StartActivity. Because ActivityNotFoundException sits in Android.Content, which is already imported, no new using is needed.

Both paths should report a failure in the same way, so I want one small private helper that takes the caught exception and shows an alert. A NorviToHttpRedirectException gets the same hotspot explanation that ConfirmStation uses. Anything else gets a general "could not be retrieved, check your connection" message. The only button is OK, and it does nothing. It must not call Finish the way ConfirmStation's redirect alert does, because a failed detail lookup is no reason to leave the log viewer. I also leave ConfirmStation alone. Its alert closing the activity is existing behaviour, and sharing the helper there would change it.

In logList_ItemClick I do not want to wrap the whole dialog-building block in a try. That would label layout or resource-formatting problems as lookup failures, and it would hide the "not found" branch's own handling. Only the lookup itself needs guarding. The awkward part is that the station has to live outside the try, and I would rather not write out the return type of GetStationByRemoteIdAsync. So I keep the task the call returns in a `var`. I await it inside the try so a failure is caught there. After the catch, I await the same task again to get the station. A task that has already completed just hands back its result when awaited again, so this costs nothing and keeps `var logStation` exactly as before. The null check, the Tag values and everything else downstream stay unchanged.

One edge case is a station manager whose method throws synchronously instead of returning a faulted task. That call sits outside the try. The method name and its use with await suggest an async implementation, which reports failures through the task, so I accept the risk. In the catch branch the flag is cleared before the alert is shown, whereas the not-found branch shows its alert first and clears the flag afterwards. The `return` leaves the `using` block, so the builder is still disposed. No station dialog has been created at that point, so `stationDialog` keeps whatever it held before, just as in the not-found case.

In navButton_Click the dialog has already been dismissed by the time any exception is raised, so an alert can be shown without stacking on top of it. The order of the catches matters: the ActivityNotFoundException clause must come before the general one, or the compiler would reject it. A Tag that fails to parse now also gives the lookup-failure alert. That is honest enough, since it means the station could not be identified. The null-station branch keeps its "Unable to resolve station!" toast.

Some comments need updating as well. The doc comment on `_stationInfoWindowDisplayed` lists when the guard is cleared, so it has to include a failed lookup. The header comment at the top describes the screen's behaviour and should mention that lookup failures are reported. The comment in navButton_Click that says any exception in the block lands in the navigation catch becomes false and is replaced. All texts, request codes, extras and the edit and login flow stay the same.

To test this, I would use a station manager fake whose GetStationByRemoteIdAsync throws. The first tap should show the failure alert and leave `_stationInfoWindowDisplayed` false. A second tap, with the fake now returning a station, should open the station dialog. A fake that throws NorviToHttpRedirectException should produce the redirect wording, and closing that alert must not finish the activity. For navigation, a GetStationAsync that throws should give the alert and not the navigation toast. A device or emulator with no app for geo URIs should still get "Unable to locate any Navigation app on this device".

@@ -5,7 +5,9 @@
  * hide a progress dialog. Tapping an entry with a station id loads the station through
  * IStationManager and builds a dialog whose navigate and edit buttons carry the station's local id
  * in their Tag. Edit opens the price update screen at once when a user is logged in, otherwise it
- * goes through LoginActivity and OnActivityResult resumes the edit.
+ * goes through LoginActivity and OnActivityResult resumes the edit. A station that can't be loaded,
+ * whether for the pop-up or again for navigation, is reported in an alert instead of escaping the
+ * handler or being mistaken for a missing navigation app.
  */
 using System;
 using System.Globalization;
@@ -50,8 +52,8 @@
 		private ISettings _settings;
 		/// <summary>
 		/// Set while a station dialog is being loaded or shown, so repeated taps during the awaited
-		/// lookup don't open a second dialog; cleared when the station isn't found or the dialog is
-		/// dismissed.
+		/// lookup don't open a second dialog; cleared when the lookup fails, when the station isn't
+		/// found or when the dialog is dismissed.
 		/// </summary>
 		private bool _stationInfoWindowDisplayed;
         /// <summary>
@@ -195,8 +197,23 @@
 				_stationInfoWindowDisplayed = true;
 				using (AlertDialog.Builder dialog = new AlertDialog.Builder(this))
 				{
-					// obtain station from logStationId
-					var logStation = await _stationManager.GetStationByRemoteIdAsync(log.StationId);
+					// obtain station from logStationId. The lookup can fail (no connection, a
+					// redirecting hotspot, a storage error); the failure is reported and the guard
+					// cleared here, otherwise it would escape this async void handler and leave
+					// every later tap ignored.
+					var lookup = _stationManager.GetStationByRemoteIdAsync(log.StationId);
+					try
+					{
+						await lookup;
+					}
+					catch (Exception ex)
+					{
+						_stationInfoWindowDisplayed = false;
+						ShowStationLookupFailed(ex);
+						return;
+					}
+					// The task has completed, so awaiting it again only hands back the station.
+					var logStation = await lookup;
 
 					if (logStation == null)
 					{
@@ -317,6 +334,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the user a station could not be loaded. A redirect gets the hotspot explanation,
+		/// anything else a general connection message; OK only closes the alert.
+		/// </summary>
+		private void ShowStationLookupFailed(Exception ex)
+		{
+			string message;
+			if (ex is NorviToHttpRedirectException)
+			{
+				message = "Connection to the webservice is being redirected - if you are connected to a Wifi hotspot your connection may be requiring authentication.";
+			}
+			else
+			{
+				message = "Station Details could not be retrieved. Please check your connection and try again.";
+			}
+
+			new AlertDialog.Builder(this).SetTitle("Station Lookup Failed").SetMessage(message).SetPositiveButton("OK", (s, arg) => { }).Show();
+		}
+
 		private void editButton_Click(Object sender, EventArgs e)
 		{
 			// Any exception, such as a Tag that doesn't parse, is swallowed and the click does
@@ -376,11 +412,16 @@
 					Toast.MakeText(this, "Unable to resolve station!", ToastLength.Long).Show();
 				}
 			}
-			catch (Exception)
-			{
-				// Any exception in the block lands here, including the ActivityNotFoundException
-				// raised when no app handles the geo URI.
+			catch (ActivityNotFoundException)
+			{
+				// Raised by StartActivity when no app handles the geo URI.
 				Toast.MakeText(this, "Unable to locate any Navigation app on this device", ToastLength.Long).Show();
+			}
+			catch (Exception ex)
+			{
+				// Anything else means the station couldn't be loaded or identified, which says
+				// nothing about the navigation apps installed.
+				ShowStationLookupFailed(ex);
 			}
 		}
 
